The feature structs hold a panel's hardware values together with their descriptions, and different hardware values such as PD and PHOTODETECTOR can mean the same thing. Nothing here can say whether two values are equivalent, so a plain comparison of raw values flags differences that are not real. We want to ask a feature whether its value means the same as another's, ask a download difference record whether the downloaded value really differs, and ask the CO, heat, photo and sounder base groups which of their settings differ from another group of the same kind. Existing fields and saved data must stay as they are.

The structs here are plain data. FeatureMap ends with udtDefault, whose comment says that PD and Photodetector are both photo detector hardware values with the same meaning, and the summary above it talks about equivalence of hardware values. That rule exists only as prose. Nothing next to it applies it, so each piece of code that compares two features has to remember it.

It is easy to forget. I know that the system configuration comparison tests one strFeatureValue against another with a plain inequality, which is exactly the test the comment warns about. For a value with a single spelling that is harmless. For a value with two spellings it reports a change where the panel would behave the same, and an operator reading a list of differences then has to work out which ones matter.

FeatureMapDiffDownload has the same gap in a sharper form. Its summary says it exists to let a local value be compared with what came from the panel, and it carries a value and a description for each side, yet it offers no answer to the obvious question. The four grouped structs, for CO, heat, photo and sounder base, add a third case: each holds five zones plus two further settings, and comparing two of them means seven separate comparisons written out by the caller.

I want the rule in one place, so a small internal static class holds it and the structs delegate to it. Two values are equivalent when the raw strings match, or when both have a description and the descriptions match. Checking the raw strings first means that identical values count as equivalent even if one description was never filled in. Requiring both descriptions to be present means that two features with different raw values and no description are treated as different. That is the safe direction, because a spurious difference is a nuisance whereas a hidden one is a wrong configuration.

The other approach the code suggests is to look both raw values up in udtDefault and compare the strDesc found there. I decide against it because in FeatureMapDiffDownload and in the grouped structs that array is marked NonSerialized, so a record that has been saved and loaded has no table until somebody fills it again. The answer would then depend on whether a record had been through a file. The description strings in the record are ordinary fields and carry the translated meaning already, so they are the steadier source.

That choice has a cost worth stating. If some code changes strFeatureValue and leaves strFeatureValueDesc behind, two different values could still share an old description and be called equivalent. Callers probably set the two together, since the description is what the screen shows, but that still has to be checked before an existing comparison is moved over to the new method. I will say in the summary that the description has to match the value.

I compare descriptions exactly, with case counted. Ignoring case is tempting given how the comment writes both Photodetector and PHOTODETECTOR, but some features probably hold free text, such as a label, where the description is likely just the text itself. Ignoring case would then hide a real edit from Lobby to LOBBY. Descriptions drawn from the same table should agree letter for letter, so the strict test loses little.

Take a detector type stored as PD with the description Photodetector, against a panel value PHOTODETECTOR with the same description. Today the plain comparison is on the raw strings, and PD differs from PHOTODETECTOR, so it counts as a change. With HasEquivalentValue the raw check fails, both descriptions are present and equal, and the result is true. The matching download record answers false from IsDownloadedValueDifferent. If the panel instead returns ION described as Ionization, both checks fail and the two are correctly reported as different.

For the groups I prefer returning the settings that differ to returning a single yes or no, because a caller that learns something changed will want to name it next. GetChangedSettings returns an array of this group's own FeatureMap entries in declaration order, zones first and then the two remaining settings. Take two CO groups that agree everywhere except COEvent, with N described as No on one side and Y described as Yes on the other. The result is an array with one element, the COEvent entry of the group that was asked. Two matching groups give an empty array, never null, so callers can loop over it without a check.

HasEquivalentValue looks only at values and not at intFeatureID. Inside the groups the pairing is by field, so Zone1 always meets Zone1 and the identifiers need no check. For a direct call the caller chooses the pair, and the summary says so. Two entries that were never loaded both have null values, which match, so an untouched pair of groups yields no differences.

These are methods rather than properties on purpose. The structs are serializable, and what is saved from them is made of their fields; methods add nothing to that, so stored data keeps its shape. A public property could also turn up as an extra column if an array of these records is bound to a grid somewhere. No field is renamed, moved or retyped, so code that reads and assigns Zone1, strFeatureValue and the rest keeps compiling and gets what it gets now. I leave the existing comparisons in the rest of the program alone, as switching them changes what users see and deserves its own decision.

Tests should pin down the rule and the pairing. For the rule: equal raw values with a missing description are equivalent, different raw values with the same description are equivalent, different raw values with one description missing are not, and descriptions differing only in case are not. For the record: the downloaded pair is compared with the local pair, and a cleared udtDefault makes no difference. For each of the four groups, changing one setting at a time should return exactly that setting, which would catch a field left out of one of the seven pairs or listed in the wrong order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Honeywell.Zenvefen.PKPlus.Panel
 {
@@ -27,6 +28,16 @@
         /// equivalence of hardware values.
         /// </summary>
         public Default[] udtDefault;                    // structure to hold strVal (hardware values) and strDesc (descriptive values) | for example PD and Photodetector are both photo detector hardware values that have the same meaning :. PD = PHOTODETECTOR.
+
+        /// <summary>
+        /// True when both values mean the same to the panel, even if spelled differently. Only the
+        /// values are compared, so pass the same feature; strFeatureValueDesc must match its value.
+        /// </summary>
+        public bool HasEquivalentValue(FeatureMap udtOther)
+        {
+            return FeatureValueMeaning.AreEquivalent(strFeatureValue, strFeatureValueDesc,
+                udtOther.strFeatureValue, udtOther.strFeatureValueDesc);
+        }
     };
 
     /// <summary>
@@ -50,6 +61,16 @@
         /// </summary>
         [NonSerialized]
         public Default[] udtDefault;                    // structure to hold strVal (hardware values) and strDesc (descriptive values) | for example PD and Photodetector are both photo detector hardware values that have the same meaning :. PD = PHOTODETECTOR.
+
+        /// <summary>
+        /// True when the downloaded value differs in meaning from the local one. Does not need
+        /// udtDefault, so it also works on a deserialized copy.
+        /// </summary>
+        public bool IsDownloadedValueDifferent()
+        {
+            return !FeatureValueMeaning.AreEquivalent(strFeatureValue, strFeatureValueDesc,
+                strFeatureValueDownloaded, strFeatureValueDownloadedDesc);
+        }
     };
 
     [Serializable]
@@ -68,6 +89,17 @@
         /// </summary>
         [NonSerialized]
         public Default[] udtDefault;
+
+        /// <summary>
+        /// This group's settings whose values differ in meaning from udtOther, in declaration
+        /// order; empty when there are none.
+        /// </summary>
+        public FeatureMap[] GetChangedSettings(FireCoCOZones udtOther)
+        {
+            return FeatureValueMeaning.FindChanged(
+                new FeatureMap[] { Zone1, Zone2, Zone3, Zone4, Zone5, COEnable, COEvent },
+                new FeatureMap[] { udtOther.Zone1, udtOther.Zone2, udtOther.Zone3, udtOther.Zone4, udtOther.Zone5, udtOther.COEnable, udtOther.COEvent });
+        }
     };
 
     [Serializable]
@@ -82,6 +114,14 @@
         public FeatureMap HeatEvent;
         [NonSerialized]
         public Default[] udtDefault;
+
+        /// <summary>Works as FireCoCOZones.GetChangedSettings does, for the heat settings.</summary>
+        public FeatureMap[] GetChangedSettings(FireCoHeatZones udtOther)
+        {
+            return FeatureValueMeaning.FindChanged(
+                new FeatureMap[] { Zone1, Zone2, Zone3, Zone4, Zone5, HeatEnable, HeatEvent },
+                new FeatureMap[] { udtOther.Zone1, udtOther.Zone2, udtOther.Zone3, udtOther.Zone4, udtOther.Zone5, udtOther.HeatEnable, udtOther.HeatEvent });
+        }
     };
 
     [Serializable]
@@ -96,6 +136,14 @@
         public FeatureMap PhotoEvent;
         [NonSerialized]
         public Default[] udtDefault;
+
+        /// <summary>Works as FireCoCOZones.GetChangedSettings does, for the photo settings.</summary>
+        public FeatureMap[] GetChangedSettings(FireCoPhotoZones udtOther)
+        {
+            return FeatureValueMeaning.FindChanged(
+                new FeatureMap[] { Zone1, Zone2, Zone3, Zone4, Zone5, PhotoEnable, PhotoEvent },
+                new FeatureMap[] { udtOther.Zone1, udtOther.Zone2, udtOther.Zone3, udtOther.Zone4, udtOther.Zone5, udtOther.PhotoEnable, udtOther.PhotoEvent });
+        }
     };
 
     [Serializable]
@@ -110,6 +158,41 @@
         public FeatureMap sounderBaseInstalled;
         [NonSerialized]
         public Default[] udtDefault;
+
+        /// <summary>Works as FireCoCOZones.GetChangedSettings does, for the sounder base settings.</summary>
+        public FeatureMap[] GetChangedSettings(SounderBase udtOther)
+        {
+            return FeatureValueMeaning.FindChanged(
+                new FeatureMap[] { Zone1, Zone2, Zone3, Zone4, Zone5, sounderBaseEnable, sounderBaseInstalled },
+                new FeatureMap[] { udtOther.Zone1, udtOther.Zone2, udtOther.Zone3, udtOther.Zone4, udtOther.Zone5, udtOther.sounderBaseEnable, udtOther.sounderBaseInstalled });
+        }
     };
+
+    /// <summary>
+    /// Decides when two hardware values mean the same: equal raw values, or equal descriptions.
+    /// A missing description never makes different raw values equivalent.
+    /// </summary>
+    internal static class FeatureValueMeaning
+    {
+        internal static bool AreEquivalent(string strValue, string strDesc, string strOtherValue, string strOtherDesc)
+        {
+            if (strValue == strOtherValue)
+                return true;
+
+            return !string.IsNullOrEmpty(strDesc) && strDesc == strOtherDesc;
+        }
+
+        // both arrays must list the same settings in the same order
+        internal static FeatureMap[] FindChanged(FeatureMap[] udtLocal, FeatureMap[] udtOther)
+        {
+            List<FeatureMap> changed = new List<FeatureMap>();
+            for (int i = 0; i < udtLocal.Length; i++)
+            {
+                if (!udtLocal[i].HasEquivalentValue(udtOther[i]))
+                    changed.Add(udtLocal[i]);
+            }
+            return changed.ToArray();
+        }
+    }
     #endregion
 }
